On the leave request form, going to the linked visa operation or worker transaction can end without any explanation. If the visa action type or the transaction type is one the form has no view for, nothing happens at all. If the reference leads to no existing record, the form carries on with an empty one and may open a view with nothing in it. The user cannot tell a dead link from a broken form. Please show a short message in each of these cases instead of silence or an empty view. References that open properly today must keep opening the same views.

Both go-to-reference handlers have the same shape. They look up the linked record, compare a type with a few known values, and run one display menu item per match. The comments say it plainly: any other type opens nothing. That is a reasonable outcome, but the handler returns without a word, so the click looks as though it was never registered.

There is a second gap earlier in each handler. The result of STSHROperationsTable.findRequest or MPWorkerTransHeader.find is used without asking whether it found anything. For visas, the action type is read from the request, so an Issue request with a stale or blank MuqeemReferenceId still enters its branch and passes an empty operationsTable to the view. For transactions, an empty transHeader supplies an empty TransTypeId to the setup lookup, and whatever that returns decides the branch. Probably no branch matches, but if WorkerCost happens to be the zero value of its enum, the cost view would open on an empty header. I have not confirmed that value, and the new check makes the answer irrelevant.

So there are two situations to tell apart: no record behind the reference, and a record whose type has no view. They deserve different texts because the user does different things about them. The first means the link on the request is wrong or missing. The second means the link is fine but this form cannot show it. One generic sentence for both would leave the user guessing again.

For the missing record I test RecId against 0 straight after the lookup, report it and return. In the transaction handler this goes before the MPTransactionsSetup lookup, since there is no point resolving a type from an empty header. For the type without a view, I test menuFunction for null after the last branch. It is assigned only inside the branches, so null there means that none ran. The alternative is a condition that lists every handled type again in negated form, and that would go wrong as soon as someone added a branch and forgot the list. Chaining the branches into else-if with a final else would also work, but it means touching branches that behave correctly.

Take a request whose VisaActionType is Issue and whose reference matches no operation. Today the handler goes on to run the Issue menu item with an empty record. With the change RecId is 0, the user reads "No visa operation was found for this leave request." and no view opens. Now take an existing operation with an action type that is neither Issue nor Return. Today both comparisons fail and the method ends silently. With the change menuFunction is still null and the user reads that there is no view for this visa action type. The form enables MuqeemReferenceId only when RequestExitEntry is Yes and VisaActionType is not 0, so this second case is mainly about action types that are set but not handled.

The early return also ensures that only one message appears per attempt. A request with both a dead reference and an unhandled type gets the missing-record text alone, which is the more useful one. I use Global.info rather than a warning or an exception, because nothing has failed and the user's unsaved input should not be disturbed. The texts are plain English literals; if the application keeps its user texts as labels, they should move there later, and I do not want to invent label ids here.

The two comments that promise "opens nothing" need to mention the message, otherwise they would describe only half the outcome. The menu item names, the record passed through args and the order of the comparisons all stay as they are.

A test should pin down four things for each handler: a found record with a handled type runs its menu item and shows no message, a found record with an unhandled type shows only the no-view message, a reference without a record shows only the not-found message, and in that last case no menu item runs even when the type on the request is a handled one such as Return.

@@ -291,8 +291,16 @@
             // type selects.
             operationsTable = STSHROperationsTable.findRequest(form.LeaveRequest.MuqeemReferenceId);
 
+            // A blank or outdated reference finds no operation; the user is told so instead of
+            // being taken to an empty view.
+            if (operationsTable.RecId == 0)
+            {
+                Global.info("No visa operation was found for this leave request.");
+                return;
+            }
+
             // Issue opens the issue-duration view; Return opens the return view; any other action
-            // type opens nothing.
+            // type opens nothing and is reported after the branches.
             if (form.LeaveRequest.VisaActionType == RALRANORVisaActionType.Issue)
             {
                 args     = new Args();
@@ -309,6 +317,13 @@
 
                 menuFunction = new MenuFunction("STSHROperationTable_ExitReEntryIssueReturnBefore",  MenuItemType.Display);
                 menuFunction.run(args);
+            }
+
+            // Only the branches above assign menuFunction, so null means the action type has no
+            // view.
+            if (menuFunction == null)
+            {
+                Global.info("There is no view to open for this visa action type.");
             }
         }
     }
@@ -428,10 +443,19 @@
 
             // The transaction type comes from the header's setup record, not from the request.
             transHeader       =  MPWorkerTransHeader.find(form.LeaveRequest.TransactionRefId);
+
+            // Without a header there is no type to resolve and nothing to show, so the user is
+            // told that the transaction is missing.
+            if (transHeader.RecId == 0)
+            {
+                Global.info("No worker transaction was found for this leave request.");
+                return;
+            }
+
             transSetup        =  MPTransactionsSetup.find(transHeader.TransTypeId);
 
             // Worker cost, addition and deduction types each map to their own display menu item;
-            // any other type opens nothing.
+            // any other type opens nothing and is reported after the branches.
             if (transSetup.TransTypeWorker == MPTransactionTypeWorker.WorkerCost)
             {
                 args     = new Args();
@@ -458,6 +482,13 @@
                 menuFunction = new MenuFunction("MPWorkerTrans_DeductionTrans",  MenuItemType.Display);
                 menuFunction.run(args);
             }
+
+            // Only the branches above assign menuFunction, so null means the transaction type has
+            // no view.
+            if (menuFunction == null)
+            {
+                Global.info("There is no view to open for this type of worker transaction.");
+            }
         }
     }
 
